The app re-checks its version every minute and on Retry, but the window never shows that a check is running or when the last one finished. On the blocked screen, Retry can look like it does nothing, and a stale "could not verify" message gives no sense of time. The shell should expose whether a check is in progress and when the last check ended, and whether it succeeded, so the views can show it.

Today `LoadVersionAsync` is guarded by a private `_checkingVersion` flag. It is set before `_updates.CheckAsync` and cleared in `finally`. Four things call into it: startup in `Initialize`, the one-minute timer, the Retry command and the required-update event. Because the flag is a plain private field, no view can bind to it. Nothing records when a check finished either. The only visible outputs are `Version`, the update notice and download link, `IsApplicationBlocked` and `BlockingMessage`. If the service stays unreachable, the blocked screen shows the same sentence minute after minute, with no sign that anything is being retried.

The guard already holds exactly the state I want to show, so I would rather promote it than add a parallel flag. I am turning it into an `[ObservableProperty]` named `_isCheckingVersion`, which generates `IsCheckingVersion`. `LoadVersionAsync` then sets and clears that property in the same spots the old field was touched, including the `finally`, so the single-flight behaviour and the doc comment's promise that a thrown check never leaves the guard stuck still hold. I considered the `CheckUpdatesCommand.IsRunning` that the toolkit generates. It only covers Retry and misses the timer and the required-update path, so it would under-report.

The second piece is a `LastVersionCheck` string, empty until the first check completes. When `CheckAsync` returns a `NotConfigured` or `CheckFailed` status, it reads "Last check failed at" plus the short local time. For any other returned status, including a required update, the call did reach the service, so it reads "Last checked at" plus the time. The `catch` branch writes the failed wording too, since an exception blocks the app just as `CheckFailed` does. I am formatting with the `t` specifier on `DateTime.Now`, so the text follows the user's culture and matches what they see on their clock.

Edge cases: a call that returns early because a check is already running does not touch `LastVersionCheck`, which is correct, because nothing completed. All callers run on the dispatcher. The timer is a `DispatcherTimer` and the required-update handler already marshals through `BeginInvoke`, so raising property changes from these assignments is safe. No navigation, blocking rule or message text changes. A test should fake `IUpdateService` with a pending task and check three things: `IsCheckingVersion` is true while it waits and false afterwards, a second call during the wait does not call the service again, and a thrown exception leaves `IsCheckingVersion` false with a "Last check failed" stamp.

For example, suppose the service answers `UpToDate` at 14:05. Today the observable change is `IsApplicationBlocked` going false, with sign-in shown again if no view was open. Afterwards, `IsCheckingVersion` goes true and back to false, and `LastVersionCheck` becomes "Last checked at 2:05 PM" in an en-US culture. If the service instead throws at 14:06, today the blocked message is simply set again. Afterwards, it also shows "Last check failed at 2:06 PM", and the user can tell the timer is still trying.

@@ -21,7 +21,9 @@
     private readonly IUpdateService _updates;
     private object? _overlayReturn;
     private readonly DispatcherTimer _versionTimer = new() { Interval = TimeSpan.FromMinutes(1) };
-    private bool _checkingVersion;
+    [ObservableProperty] private bool _isCheckingVersion;
+    /// <summary>When the last version check finished and whether it reached the service.</summary>
+    [ObservableProperty] private string _lastVersionCheck = "";
     private bool _hasSignedInThisRun;
     private bool _applyingAppearance;
 
@@ -478,12 +480,15 @@
     /// </summary>
     private async Task LoadVersionAsync()
     {
-        if (_checkingVersion) return;
-        _checkingVersion = true;
+        if (IsCheckingVersion) return;
+        IsCheckingVersion = true;
         try
         {
             var result = await _updates.CheckAsync(CancellationToken.None);
             ApplyUpdateResult(result);
+            LastVersionCheck = result.Status is UpdateStatus.NotConfigured or UpdateStatus.CheckFailed
+                ? $"Last check failed at {DateTime.Now:t}"
+                : $"Last checked at {DateTime.Now:t}";
 
             // Only a successful check unblocks the app. NotConfigured or CheckFailed results, a required
             // update, or an exception all keep or put the app in the blocked state, so an
@@ -512,11 +517,12 @@
         catch (Exception ex)
         {
             Logger.LogWarning(ex, "Application version verification failed.");
+            LastVersionCheck = $"Last check failed at {DateTime.Now:t}";
             BlockApplication("We could not verify the supported application version. Check your connection and select Retry.");
         }
         finally
         {
-            _checkingVersion = false;
+            IsCheckingVersion = false;
         }
     }
 
